Code holding a JSON element has no way to ask whether it is a selmelix forecast request before reading it as one. Callers handling mixed messages need a safe yes-or-no answer based on the message's own type string, with existing readers behaving as before.

The single-element JSON reader hands whatever it receives straight to the SelmelixGetForecastRequestMessage constructor, without looking at the "_t" value itself. The record does state its discriminator, but only as the result of the instance property Type, so the string is available only once a message has been built. A caller that wants to sort elements first has to copy the literal, and that copy can drift from the real one.

I want a question that can be asked of a bare JsonElement, next to the reader it guards. The literal moves into an internal constant that Type returns, so the written value and the tested value cannot diverge, while Type keeps its text and its attributes. I could make the reader itself reject a foreign "_t", but MessageJsonSerializer calls that reader directly, and payloads without a discriminator may be accepted somewhere today. A separate check leaves that decision to the caller.

With {"_t":"Actors/Devices/Selmelix/Requests/SelmelixGetForecast"} the present code can only go ahead and construct; the new check returns true first. With {"_t":"Actors/Devices/Other"} the present reader still calls the constructor, and what happens then depends on the payload and envelope reading; the new check returns false and nothing is constructed.

The check must answer rather than throw. TryGetProperty throws on anything but an object, and ValueEquals throws on a number, so both kinds are tested beforehand: an array, a bare string, an object lacking "_t" and {"_t":5} all give false. The comparison is case-sensitive. A true answer covers only the discriminator, so reading can still fail on a malformed payload, and the comment should say so. Tests should pin down the matching string, a different string, a string differing only in case, a missing "_t", a numeric "_t" and a non-object element, and also that Type still returns the same text.

@@ -80,7 +80,12 @@
         /// </summary>
         [JsonPropertyName("_t")]
         [XmlElement("_t")]
-        public override string Type => @"Actors/Devices/Selmelix/Requests/SelmelixGetForecast";
+        public override string Type => TypeDiscriminator;
+
+        /// <summary>
+        /// Value of Type, available without an instance so that raw JSON can be checked against it.
+        /// </summary>
+        internal const string TypeDiscriminator = @"Actors/Devices/Selmelix/Requests/SelmelixGetForecast";
 
         /// <summary>
         /// Called with the response and the actor to notify, and returns the notification type
@@ -149,6 +154,19 @@
             return new SelmelixGetForecastRequestMessage(element);
         }
 
+        /// <summary>
+        /// Tells whether element is an object whose "_t" names this message. The reader above does
+        /// not check this itself; a true result says nothing about the rest of the payload.
+        /// </summary>
+        public static bool IsSelmelixGetForecastRequestMessage(this JsonElement element)
+        {
+            // TryGetProperty and ValueEquals throw on other value kinds, so the kinds come first.
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(@"_t", out JsonElement type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals(SelmelixGetForecastRequestMessage.TypeDiscriminator);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetForecastRequestMessage GetSelmelixGetForecastRequestMessage(this JsonElement element, string propertyName)
         {
